The game has no way to tell the player ahead of time what staying offline is worth. Offline loot can only be worked out once, on load, from the stored save time, and that same calculation replaces the current offline loot and resets the random generator.

I want a side-effect-free preview: given a number of hours, return the kills, gold and gem counts the player would get at their current level, damage and skills. It should follow the same rules as the real offline loot, including the hour cap. Then a screen or tooltip can show offline earnings without changing the saved state.

Today everything about offline earnings lives inside `calculate_offline_income(DateTime prev_time)`. It first checks the `offline_unlock` skill and returns early without it. Then it builds a fresh `OfflineLoot` into `offline_loot`, measures `DateTime.Now - prev_time` and caps that span at `GM.offline_time.value` hours. Next it steps `level` down from the current level until base damage is at least 0.3 of monster hp, and turns damage over hp into a rate capped at 0.2. The rate times the capped seconds gives kills, and kills give gold through `GM.offline_gold.modify`. Finally it derives gem and item-roll counts from the kills, randomises the gems, and rolls items under a fixed seed.

All of that is wired to one use: the load path. `restore_data` calls it with the stored save time, and the game manager calls it with its pause time. The rate itself, how many kills and how much gold an hour away is worth right now, is never available on its own.

Someone could try to fake a preview by calling `calculate_offline_income(DateTime.Now.AddHours(-h))`. That is wrong in three ways. It overwrites `offline_loot`, which may still hold real loot the player has not collected. When the item skill is owned and at least one item roll is due, it calls `UnityEngine.Random.InitState` with a fixed seed per roll and then reseeds from `DateTime.Now.Millisecond`, which disturbs every later random call in the game. Its gem counts are random draws between 70% and 130%, so a preview would jump around on every refresh. I need a separate entry point that reuses the rules but has none of these effects.

I do not want to copy the level search and the rate formula into a second method. Two copies of "0.3 of monster hp" and "0.2 cap" would drift apart the first time someone tunes one. So I am pulling the shared steps out into small private helpers, each with one piece of the current logic. `find_offline_level()` holds the step-down loop with its exact comparison and its floor at 1. `offline_kills_per_sec(level)` holds the damage-over-hp rate with the 0.2 cap. `capped_offline_seconds(TimeSpan)` holds the hour cap. `offline_gem_count` and `offline_item_rolls` hold the 800 and 2000 divisions. `calculate_offline_income` then calls these helpers, and the new public `estimate_offline_loot(double hours)` calls the same ones.

The skill check moves into a public `offline_income_unlocked` property next to `is_dead` and `can_drop_emerald`. Both methods need it, and a UI that decides whether to show the preview at all can ask it directly. It does exactly what the inline check does now: it looks up the `offline_unlock` model and tests `skills.has` on its `tid`.

The types need care, because I only know them from how they are used. `GM.get_base_damage()` and `Numbers.monster_hp` feed `Math.Round(time.TotalSeconds * offline_hits_per_sec)`, so they must be float or double. I keep their expressions unchanged inside the helpers, written with `var`, and only widen the final rate to double on return. That leaves the arithmetic of the real calculation exactly as it is. The cost is that `GM.get_base_damage()` is called twice per calculation, once for the level search and once for the rate. That is probably a cheap pure getter; I prefer it to converting to double early and shifting float rounding at a kill boundary. `offline_loot.kills` is assigned a `Math.Round` result, so it is a double, and the gem and roll helpers take a double. `offline_loot.time` takes `TotalSeconds`, so it is a double as well.

For the cap I keep the `TimeSpan` form rather than multiplying hours by 3600. `TimeSpan.FromHours` rounds to milliseconds, and a plain multiplication could differ from today's seconds at the sub-millisecond level. The helper takes a `TimeSpan`, replaces it with `TimeSpan.FromHours(GM.offline_time.value)` when `TotalHours` is over the cap, and returns `TotalSeconds`. A negative span, from a clock set backwards, still passes through untouched in the real calculation, as it does now. Changing that is not what this task is about.

The estimate has to handle its own input. A negative `hours` is clamped to 0, because a preview of a negative span makes no sense. The `time` field of the returned loot reports the requested span as `hours * 3600`, uncapped, matching how the real loot stores the full elapsed time. Then `hours` is lowered to the cap before it reaches `TimeSpan.FromHours`. That also keeps a very large value, such as a slider end or `double.MaxValue`, from overflowing `TimeSpan` and throwing.

The preview leaves out the random parts on purpose. For topazes and sapphires it uses `Mathf.FloorToInt` of the expected gem count, under the same skill checks and the same `> 0` guard as the real path, with no 70% to 130% spread. It rolls no items and sets `items` to an empty list, so a consumer can iterate it the same way as real loot. Rolling items would mean touching the random state, which is the very thing I am avoiding. Without the unlock skill the method returns null. That mirrors the early return of the real calculation, and callers get a clear "nothing to show" instead of a zero loot that looks like a real result.

Here are two worked examples, using the file's own figures. Damage 1 against monster hp 2 gives 1 × 0.2 / 2 = 0.1 kills per second. Eight capped hours are 28800 seconds, so 2880 kills. Gems are 2880 / 800 = 3.6, rounded to 4, and item rolls are 2880 / 2000 = 1.44, rounded to 1. Today the only way to see this is to run the load-time calculation. With the change, `estimate_offline_loot(8)` returns 2880 kills, the modified gold for 2880 times the coin value, 4 topazes and 4 sapphires if both skills are owned, and no items. `offline_loot` and the random seed stay untouched. With a cap of 8 hours, `estimate_offline_loot(12)` reports a time of 43200 seconds but the same 2880 kills, since only 28800 seconds count. The file's other example, a 0.2 rate over 8 hours, gives 5760 kills and 7 gems on both paths, and 3 rolls on the real one.

The behaviour of `calculate_offline_income` must not change. It still creates `offline_loot`, records the uncapped elapsed seconds, and keeps `int level` as a local so the equipment rolls further down still use the stepped-down level. It still randomises gems and seeds item rolls from `seed + prev_time.Second + i`. Its callers, `restore_data` and the pause-resume path in the game manager, see the same loot for the same inputs. No serialized field is added or renamed, so existing saves load as before.

A test should pin down three things. First, for a fixed level, damage and time, `estimate_offline_loot(h).kills` and `.gold` equal what `calculate_offline_income(DateTime.Now.AddHours(-h))` produces, within the rounding of the clock difference. Second, the estimate leaves `offline_loot` as the same reference and leaves a known random sequence unchanged. Third, the edge cases behave as described: hours above the cap give the same kills as hours at the cap, negative hours give zero kills, a locked player gets null, and owning the gem skills gives the floored expected count.

@@ -94,6 +94,14 @@
         }
     }
 
+    public bool offline_income_unlocked
+    {
+        get
+        {
+            return skills.has(GM.models.get_model("offline_unlock").tid);
+        }
+    }
+
     /// <summary>
     /// Lists everything soft_reset and hard_reset touch. A field left out of this list is never
     /// reset.
@@ -190,8 +198,7 @@
     public void calculate_offline_income(DateTime prev_time)
     {
         // Without the offline_unlock skill, offline_loot keeps its previous value.
-        var offline_unlock = GM.models.get_model("offline_unlock");
-        if (!skills.has(offline_unlock.tid))
+        if (!offline_income_unlocked)
         {
             return;
         }
@@ -199,36 +206,13 @@
         offline_loot = new OfflineLoot();
         var time = DateTime.Now - prev_time;
         offline_loot.time = time.TotalSeconds;
-        if (time.TotalHours > GM.offline_time.value)
-        {
-            time = TimeSpan.FromHours(GM.offline_time.value); 
-        }
-        int level = (int)(this.level.get_value());
-        var base_damage = GM.get_base_damage();
-        var level_hp = Numbers.monster_hp(level);
-        // Steps down to a level where base damage is at least 0.3 of monster hp, never below 1.
-        while (base_damage / level_hp < 0.3 && level > 1)
-        {
-            level -= 1;
-            if (level < 1)
-            {
-                level = 1;
-            }
-            level_hp = Numbers.monster_hp(level);
-        }
-        // 0.2 of damage over hp, capped at 0.2. Damage 1 against hp 2 gives 0.1 kills per second.
-        var offline_hits_per_sec = base_damage * 0.2f / level_hp;
-        if (offline_hits_per_sec > 0.2f)
-        {
-            offline_hits_per_sec = 0.2f;
-        }
+        int level = find_offline_level();
         // For example, 8 capped hours at 0.2 give 28800 × 0.2 = 5760 kills.
-        offline_loot.kills = Math.Round(time.TotalSeconds * offline_hits_per_sec); 
+        offline_loot.kills = Math.Round(capped_offline_seconds(time) * offline_kills_per_sec(level));
         offline_loot.gold = GM.offline_gold.modify(offline_loot.kills * Numbers.coin_value(level));
 
-        // One gem per 800 kills and one item roll per 2000, rounded, so 5760 kills give 7 and 3.
-        var offline_gems = (float)Math.Round(offline_loot.kills / 800);
-        var offline_items = (int)Math.Round(offline_loot.kills / 2000);
+        var offline_gems = offline_gem_count(offline_loot.kills);
+        var offline_items = offline_item_rolls(offline_loot.kills);
 
         var saphire = GM.models.get_model("offline_sapphire");
         var topaz = GM.models.get_model("offline_topaz");
@@ -264,6 +248,96 @@
         }
     }
 
+    /// <summary>
+    /// Previews the kills, gold and gems that the given offline hours would bring at the current
+    /// level, damage and skills, using the same rules and hour cap as calculate_offline_income.
+    /// Leaves offline_loot and the random state untouched: gems are the expected count without the
+    /// 70% to 130% spread, and no items are rolled. Returns null without the offline_unlock skill.
+    /// </summary>
+    public OfflineLoot estimate_offline_loot(double hours)
+    {
+        if (!offline_income_unlocked)
+        {
+            return null;
+        }
+        if (hours < 0)
+        {
+            hours = 0;
+        }
+
+        var estimate = new OfflineLoot();
+        // Reports the requested span, like the real loot reports the full elapsed time.
+        estimate.time = hours * 3600;
+        if (hours > GM.offline_time.value)
+        {
+            hours = GM.offline_time.value;
+        }
+        int level = find_offline_level();
+        estimate.kills = Math.Round(capped_offline_seconds(TimeSpan.FromHours(hours)) * offline_kills_per_sec(level));
+        estimate.gold = GM.offline_gold.modify(estimate.kills * Numbers.coin_value(level));
+
+        var gems = offline_gem_count(estimate.kills);
+        if (skills.has(GM.models.get_model("offline_topaz").tid) && gems > 0)
+        {
+            estimate.topazes = Mathf.FloorToInt(gems);
+        }
+        if (skills.has(GM.models.get_model("offline_sapphire").tid) && gems > 0)
+        {
+            estimate.sapphiers = Mathf.FloorToInt(gems);
+        }
+        estimate.items = new List<Equipment>();
+        return estimate;
+    }
+
+    private double capped_offline_seconds(TimeSpan time)
+    {
+        if (time.TotalHours > GM.offline_time.value)
+        {
+            time = TimeSpan.FromHours(GM.offline_time.value);
+        }
+        return time.TotalSeconds;
+    }
+
+    private int find_offline_level()
+    {
+        int level = (int)(this.level.get_value());
+        var base_damage = GM.get_base_damage();
+        var level_hp = Numbers.monster_hp(level);
+        // Steps down to a level where base damage is at least 0.3 of monster hp, never below 1.
+        while (base_damage / level_hp < 0.3 && level > 1)
+        {
+            level -= 1;
+            if (level < 1)
+            {
+                level = 1;
+            }
+            level_hp = Numbers.monster_hp(level);
+        }
+        return level;
+    }
+
+    private double offline_kills_per_sec(int level)
+    {
+        // 0.2 of damage over hp, capped at 0.2. Damage 1 against hp 2 gives 0.1 kills per second.
+        var offline_hits_per_sec = GM.get_base_damage() * 0.2f / Numbers.monster_hp(level);
+        if (offline_hits_per_sec > 0.2f)
+        {
+            offline_hits_per_sec = 0.2f;
+        }
+        return offline_hits_per_sec;
+    }
+
+    // One gem per 800 kills and one item roll per 2000, rounded, so 5760 kills give 7 and 3.
+    private static float offline_gem_count(double kills)
+    {
+        return (float)Math.Round(kills / 800);
+    }
+
+    private static int offline_item_rolls(double kills)
+    {
+        return (int)Math.Round(kills / 2000);
+    }
+
     public bool boss_is_killed(int level_index)
     {
         return killed_bosses.Contains(level_index);
